A vertex accepts NaN and infinite values for X, Y, Z and W without complaint, and adding or subtracting large but valid positions can quietly produce an infinite coordinate. Such a vertex spoils every later calculation, far from where the bad number came in. Building a vertex from a non-finite position or W should fail at once with an argument error naming the offending value. Addition and subtraction should fail too, telling a non-finite vector operand apart from a result too large for a float. Finite inputs with finite results must behave as today, and normals stay unchecked.

The constructor that takes x, y and z copies the three floats straight into X, Y and Z, and the one that also takes w assigns it to W just as directly. A float can be NaN or either infinity, and none of those is a place in space. Nothing in these lines tells such a value from an ordinary one, so a vertex with no usable position looks as healthy as any other.

The static arithmetic has the same gap in a less obvious form. Each Add and Subtract overload computes left.X plus or minus right.X, does the same for Y and Z, and hands the results to a constructor. Two finite floats can sum to more than a float can hold, and C# float arithmetic does not throw in that case: it returns infinity. So valid operands can yield an invalid vertex. The overloads taking a Vector3 can also receive a component that is already NaN or infinite.

This matters because non-finite values spread. Once X is infinite, subtracting another infinite X gives NaN, and NaN compares false against everything, which would quietly derail any bounds or distance calculation. ObjVertex and TALROVEXVertex both derive from Vertex, and their values probably come from parsed model data, where a damaged number is a realistic input. The useful moment to fail is when the vertex is built.

I put the check in the x, y, z constructor and the W assignment, since those are where raw numbers become properties. A small RequireFinite helper returns the value when it is acceptable and otherwise throws ArgumentOutOfRangeException with the parameter name and the value. That keeps each assignment on one line and lets a constructor that chains to these two benefit without a check of its own. One consequence is that a caller arriving through another constructor sees the name x, y, z or w rather than that of its own argument, which still identifies the coordinate.

Replacing a bad value with zero would be the quieter alternative, but I reject it. It would move a point to a plane through the origin and produce a visibly wrong mesh with no explanation. Clamping an overflow to float.MaxValue has the same fault. The caller knows whether to skip a vertex or abandon a model, and an exception gives it that choice.

Constructor checks alone would already stop an overflowing Add, but with a misleading message: the caller would be told that x is out of range, though it never passed an x. I therefore want the arithmetic to detect the problem itself. An Offset helper computes one coordinate and returns it if finite. If the amount being applied is itself non-finite, it throws ArgumentException for right; otherwise the operands were fine and the sum was not, so it throws OverflowException naming the axis.

Subtract can share that helper by passing the negated component. For IEEE floats, subtracting a value and adding its negation give the same result, including for signed zeros, so this does not disturb rounding. The documented example shows it: (1,2,3,w=2) minus (1,1,1) gives (0,1,2,w=2) under the present lines, and 1 plus -1, 2 plus -1 and 3 plus -1 give the same under the new ones. left.W and left.Normal are still passed through as they are.

For a failing case, take two vertices at (3e38, 0, 0) and add them. The exact sum, 6e38, is above the largest float, about 3.4e38, so today the result has an X of positive infinity and no error. With the new lines Offset sees an infinite result and a finite amount, and throws OverflowException saying the X coordinate does not fit in a float. Likewise new Vertex( float.NaN, 0f, 0f ) succeeds today and will throw ArgumentOutOfRangeException for x.

The limits need care. float.MaxValue and its negative are finite and must remain legal, because they are common starting values when searching for a minimum or maximum. Code that starts such a search from a vertex at infinity would now fail; I think that is unlikely, but callers still have to be checked for it. Negative zero and very small values are finite as well and pass through untouched. W gets only the finite test, since nothing here suggests a narrower range for it.

I leave normals alone on purpose. A face with no area can easily yield a NaN normal when it is normalised, and refusing the whole vertex for that would reject geometry whose position is perfectly good. The position and W are what the arithmetic and the placement of the vertex rest on, so the rule stops there, and the exception comments speak only of coordinates and W.

For the finite test I combine float.IsNaN and float.IsInfinity rather than calling float.IsFinite, because the latter is absent from older framework targets and I do not know which one the project builds for. The exception types need the System namespace, so that import comes along. The helpers stay private: they serve this class's own rule and add nothing to the surface the derived classes see.

Tests should pin down each constructor argument with NaN, positive infinity and negative infinity, checking the reported parameter name. They should accept float.MaxValue in every position. For the arithmetic, I would cover overflow in both directions on each axis, a Vector3 operand holding NaN or infinity, assuming such a vector can be built, and the documented subtraction example. The exception type deserves an exact assertion, because the distinction between a bad operand and an oversized result is the part most easily lost later.

@@ -1,3 +1,4 @@
+using System;
 using IxriNo.Model3D.Types;
 
 namespace IxriNo.Model3D {
@@ -58,10 +59,11 @@
 		/// <param name="x">X-Axis Coordinate</param>
 		/// <param name="y">Y-Axis Coordinate</param>
 		/// <param name="z">Z-Axis Coordinate</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite</exception>
 		public Vertex(float x, float y, float z) {
-			X = x;
-			Y = y;
-			Z = z;
+			X = RequireFinite( x, nameof( x ) );
+			Y = RequireFinite( y, nameof( y ) );
+			Z = RequireFinite( z, nameof( z ) );
 		}
 
 		/// <summary>
@@ -71,9 +73,10 @@
 		/// <param name="y">Y-Axis Coordinate</param>
 		/// <param name="z">Z-Axis Coordinate</param>
 		/// <param name="w">Patch the Vertex sits on</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate or W is NaN or infinite</exception>
 		public Vertex(float x, float y, float z, float w)
 			: this( x, y, z ) {
-			W = w;
+			W = RequireFinite( w, nameof( w ) );
 		}
 
 		/// <summary>
@@ -118,27 +121,81 @@
 		/// Arithmetic uses only X, Y and Z; W and Normal are taken from the left operand unchanged.
 		/// Example: (1,2,3,w=2) - (1,1,1) gives (0,1,2,w=2).
 		/// </summary>
+		/// <exception cref="OverflowException">A coordinate of the result does not fit in a float</exception>
 		public static Vertex Subtract(Vertex left, Vertex right) {
-			return new Vertex( left.X - right.X, left.Y - right.Y, left.Z - right.Z, left.W, left.Normal );
+			return new Vertex(
+				Offset( left.X, -right.X, nameof( X ) ),
+				Offset( left.Y, -right.Y, nameof( Y ) ),
+				Offset( left.Z, -right.Z, nameof( Z ) ),
+				left.W, left.Normal );
 		}
 
 		/// <summary>
 		/// Result keeps left's W and the same Normal instance as left, so the two vertices share
 		/// one normal object.
 		/// </summary>
+		/// <exception cref="OverflowException">A coordinate of the result does not fit in a float</exception>
 		public static Vertex Add(Vertex left, Vertex right) {
-			return new Vertex( left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.W, left.Normal );
+			return new Vertex(
+				Offset( left.X, right.X, nameof( X ) ),
+				Offset( left.Y, right.Y, nameof( Y ) ),
+				Offset( left.Z, right.Z, nameof( Z ) ),
+				left.W, left.Normal );
 		}
 
 		/// <summary>
 		/// Lets a vertex be shifted by a plain vector, as AppendModel does with its offset.
 		/// </summary>
+		/// <exception cref="ArgumentException">A component of the vector is NaN or infinite</exception>
+		/// <exception cref="OverflowException">A coordinate of the result does not fit in a float</exception>
 		public static Vertex Subtract(Vertex left, Vector3 right) {
-			return new Vertex( left.X - right.X, left.Y - right.Y, left.Z - right.Z, left.W, left.Normal );
-		}
-
+			return new Vertex(
+				Offset( left.X, -right.X, nameof( X ) ),
+				Offset( left.Y, -right.Y, nameof( Y ) ),
+				Offset( left.Z, -right.Z, nameof( Z ) ),
+				left.W, left.Normal );
+		}
+
+		/// <exception cref="ArgumentException">A component of the vector is NaN or infinite</exception>
+		/// <exception cref="OverflowException">A coordinate of the result does not fit in a float</exception>
 		public static Vertex Add(Vertex left, Vector3 right) {
-			return new Vertex( left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.W, left.Normal );
+			return new Vertex(
+				Offset( left.X, right.X, nameof( X ) ),
+				Offset( left.Y, right.Y, nameof( Y ) ),
+				Offset( left.Z, right.Z, nameof( Z ) ),
+				left.W, left.Normal );
+		}
+
+		/// <summary>
+		/// Moves one coordinate by a signed amount taken from the right operand.
+		/// </summary>
+		private static float Offset(float coordinate, float amount, string axis) {
+			float result = coordinate + amount;
+			if( IsFinite( result ) ) {
+				return result;
+			}
+
+			// A NaN or infinite operand is bad input, not an overflow.
+			if( !IsFinite( amount ) ) {
+				throw new ArgumentException( $"The {axis} component must be a finite number.", "right" );
+			}
+
+			throw new OverflowException( $"The {axis} coordinate of the result does not fit in a float." );
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is NaN or infinite.
+		/// </summary>
+		private static float RequireFinite(float value, string name) {
+			if( !IsFinite( value ) ) {
+				throw new ArgumentOutOfRangeException( name, value, "The value must be a finite number." );
+			}
+
+			return value;
+		}
+
+		private static bool IsFinite(float value) {
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
 		}
 
 		#endregion
